A scroll arrow cannot be laid out again once its animation is running. Switching Direction after Start leaves the arrow displaced on the axis it was moving along, and moving the arrow itself is undone on the animated axis at the next tween step. Screens that re-orient or shift their arrows need both to work live.

Owners should be able to read and set a BasePosition at any time, and to change Direction at any time. The arrow should take its new place at once, keeping its current offset, even while IsUpdate is false. Arrows configured only before Start must animate as they do now.

The arrow's place is worked out from two things: a base position recorded once in Start, and the tween value handed to the callback. On a horizontal arrow the callback writes only X, as mBasePos.x plus value times mDir. On a vertical one it writes only Y, with the sign of mDir reversed. Nothing ever writes the axis that is not being animated, and nothing ever changes mBasePos after Start. Both facts are harmless while the owner configures everything up front, and both become faults as soon as the layout changes later.

The first fault is in switching Direction. It is a plain auto property, so a new value only takes effect when the next tween value arrives, and then only on the new axis. Take a base of (100, 40), mDir 1, and a last horizontal value of 4, so the arrow stands at (104, 40). If the owner switches to VERTICAL and the next value is 3.5, the present lines set Y to 36.5 and leave X alone. The arrow then swings around X 104 instead of 100, and stays there for as long as it is vertical.

This is a reachable case. ScrollBannerArrowUi has a public SetDirection that assigns Direction on both its left and right animation, with mDir -1 and 1. Whether anything calls it after the arrows have started still has to be checked, but the method invites it. With opposite signs the two arrows would end up displaced in opposite directions, so the pair would look uneven as well as shifted.

The second fault is the base itself. The comment in Start says openly that moving the arrow's base later is overwritten on the next tween step. With the same arrow, an owner who writes a local position of (200, 60) gets Y 60, but at value 3.5 the callback puts X back to 103.5. The arrow lands at (103.5, 60), which is neither the old place nor the new one. There is no way to tell the component that its centre has moved.

One tempting answer is to detect outside moves by comparing the transform with the place the callback last wrote. I reject it because such a move is ambiguous: the owner may have written a new centre, or may have nudged the arrow by a distance from wherever it happened to be. The two readings differ by the current offset, and guessing wrong shifts the base by that amount for good. An explicit BasePosition leaves no doubt that the value is the centre. A direct write to the transform keeps its present meaning, and the comment in Start should point owners to the property instead.

Another answer is to have the callback write both axes on every step. That would cure the leftover offset, but it would also start overwriting the axis the arrow does not animate, which an owner can move freely today. I prefer to keep the per-step write to one axis and to write both only when the owner sets a new base or really changes the direction.

To place the arrow outside a tween step I need the last value that was applied, so the callback stores it in mValue before placing. The store comes after the early return, so a value that arrives while the arrow is frozen is not remembered. That is what I want: the remembered value always describes the offset the arrow actually has on screen. The placing code then moves into a method of its own, ApplyValue, which reads mValue, and the arithmetic for both axes stays as it is.

A second small method, Reposition, puts both axes on the base and then calls ApplyValue. It serves both setters. In the example, switching to VERTICAL puts the arrow at (100, 36) immediately, and the next value of 3.5 moves it to (100, 36.5). Setting BasePosition to (200, 60) on the horizontal arrow at value 4 puts it at (204, 60) immediately, and the following step at 3.5 gives (203.5, 60). The tween is not restarted in either case, so the rhythm of the arrow carries on.

The time before Start needs care. Direction is normally assigned then, when mBasePos is still zero, and placing the arrow at that moment would throw it to the origin. A mIsStarted flag guards against that, so an early Direction is only stored. BasePosition can be set early without the guard: mValue is still 0, so the arrow goes exactly to the given point, and Start then records that point as the base. Reading BasePosition early has to return the transform's own local position, since nothing has been recorded yet.

A tween with a delay falls out correctly too. Between Start and the first tween value, mValue is 0, so a new base or direction puts the arrow exactly on its base, and the first value then moves it from there. Assigning the same Direction again returns early, so an owner that repeats its setup causes no extra writes to the transform. I set mIsStarted before the tween is created, so the component's state is complete by the time any callback can run.

While IsUpdate is false, the arrow stops following the tween, but an explicit request from the owner should still be honoured. A frozen arrow at offset 4 that gets a new base moves with it and keeps the 4, and a new direction carries the 4 over to the other axis. This differs from today, when a Direction change does nothing visible until motion resumes, so the comment at the top has to say it. The sign in mDir is read at the moment of placing, as it is now on each step.

Tests should pin the two examples above, each checked directly after the assignment and again after one more value, for mDir 1 and -1. They should also cover both setters while frozen, a Direction assigned before Start leaving the arrow where it is, and a BasePosition assigned before Start becoming the recorded centre. One more case should move a horizontal arrow's Y directly on the transform and check that ordinary steps leave that Y alone, because that is the behaviour a careless version of this change would break.

@@ -4,6 +4,8 @@
  * position and starts the tween, whose callback places the arrow at the base plus value times mDir
  * on X, or plus value times -mDir on Y. Setting IsUpdate to false freezes the arrow where it is
  * while the tween keeps running.
+ * Direction and BasePosition may also be changed after Start. The arrow then takes its new place
+ * at once with the offset it has at that moment, even while IsUpdate is false.
  */
 using UnityEngine;
 using SydeRel;
@@ -15,7 +17,10 @@
     {
         public enum DIRECTION_TYPE { HORIZONTAL, VERTICAL }
 
-        private Vector2 mBasePos;    //初期時の座標位置
+        private Vector2 mBasePos;    //基準の座標位置
+        private float mValue;        //最後に反映したトゥイーン値
+        private bool mIsStarted;     //Start済みかどうか
+        private DIRECTION_TYPE mDirection;    //移動する軸
         /// <summary>
         /// Sign of the motion, +1 or -1, multiplied into every tween value.
         /// </summary>
@@ -27,10 +32,41 @@
             set;
         }
 
+        /// <summary>
+        /// Axis the arrow moves on. Switching it after Start puts the old axis back on the base
+        /// and carries the current offset over to the new axis.
+        /// </summary>
         public DIRECTION_TYPE Direction
         {
-            get;
-            set;
+            get { return mDirection; }
+            set
+            {
+                if (mDirection == value)
+                {
+                    return;
+                }
+
+                mDirection = value;
+                // Before Start there is no recorded base to place the arrow around.
+                if (mIsStarted)
+                {
+                    this.Reposition();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local position the arrow swings around. Setting it moves the arrow at once and keeps
+        /// its current offset. Before Start it is simply the arrow's local position.
+        /// </summary>
+        public Vector2 BasePosition
+        {
+            get { return mIsStarted ? mBasePos : (Vector2)transform.localPosition; }
+            set
+            {
+                mBasePos = value;
+                this.Reposition();
+            }
         }
 
         // アニメーションに渡すパラメーター
@@ -80,9 +116,10 @@
 
         private void Start()
         {
-            // Offsets are measured from the position at Start, so moving the arrow's base later is
-            // overwritten on the next tween step.
+            // Offsets are measured from the position at Start until BasePosition is set. Writing
+            // the transform directly is overwritten on the animated axis on the next tween step.
             mBasePos = transform.localPosition;
+            mIsStarted = true;
 
             gameObject.iTweenValueTo(this.From, this.To, this.Time, this.Delay, this.EaseType, this.LoopType,
                 this.OnUpdate);
@@ -95,19 +132,38 @@
                 return;
             }
 
+            mValue = value;
+            this.ApplyValue();
+        }
+
+        /// <summary>
+        /// Places the arrow on the animated axis only; the other axis is left alone.
+        /// </summary>
+        private void ApplyValue()
+        {
             if (this.Direction == DIRECTION_TYPE.HORIZONTAL)
             {
-                var posX = mBasePos.x + value * mDir;
+                var posX = mBasePos.x + mValue * mDir;
                 transform.SetLocalPositionX(posX);
             }
             else if (this.Direction == DIRECTION_TYPE.VERTICAL)
             {
                 // Y uses -mDir, so an arrow with mDir 1 and From 5 starts 5 units below its base
                 // and moves up to 2.5 above when To is -2.5.
-                var posY = mBasePos.y + value * -mDir;
+                var posY = mBasePos.y + mValue * -mDir;
                 transform.SetLocalPositionY(posY);
             }
         }
         #endregion // MonoBehaviour methods.
+
+        /// <summary>
+        /// Puts both axes back on the base, then applies the last tween value again.
+        /// </summary>
+        private void Reposition()
+        {
+            transform.SetLocalPositionX(mBasePos.x);
+            transform.SetLocalPositionY(mBasePos.y);
+            this.ApplyValue();
+        }
     }
 }
